Opening a durable subscriber under an existing name can silently destroy the subscription the broker already holds. If the topic or selector differs from last time, the old subscription is dropped and a new one is made, and the caller cannot tell this from a first-time creation or an ordinary resume. Applications need to find out, from the subscriber they get back, what happened to the broker's subscription and which settings it had before, so that they can warn operators or reload missed data. The rules for keeping or recreating a subscription must stay as they are.

When a durable subscriber is constructed, it asks the broker for its existing subscriptions with getSubscriptionsInfo("#") and then decides what to do. An empty answer means a new subscription is needed. If there is an existing one, its subject and selector are read out and examined, and if they do not suit, destroySubscription is called on the old subject and createSubscription is set to true. All of this is knowledge the constructor has for a moment and then throws away.

The cause of the problem is that everything the decision produces is local. createSubscription is a local bool, topicStr and selectorString are local strings, and once the constructor returns, none of them remain. The caller receives a working subscriber in every case. A subscriber that has just destroyed its predecessor looks exactly like one that found nothing at the broker.

That matters because destroying a durable subscription is not a neutral act. The point of a durable subscription is that the broker holds messages while the client is away, so dropping the old one probably drops whatever it was still holding. A typing mistake in a topic name, or a selector changed in a new release, is enough to trigger it. The program should at least be able to notice.

I want four answers, because the code has four results. The broker had nothing and a subscription is created. The broker had one and it is left alone. The broker had one, it is kept in place and a create request is issued over it, which is what happens when getExpiration() returns something other than -1. Or the broker had one and it is destroyed first. Folding the last two together would hide the distinction an application cares about most, since only one of them calls destroySubscription.

A bare answer of "replaced" is not enough to act on, though. An operator wants to know what the subscription was before. So I also keep a copy of the previous settings: topic name, selector, expiration, strict ordering, where the selector is evaluated, and the flow to disk value. The caller can compare these with what it asked for and see the difference for itself.

I considered exposing the JIOSubscriptionInfo object directly, which would be less code. It belongs to the IO layer, however, and publishing it would tie applications to a type that exists for the channel's benefit. I also cannot assume it stays unchanged after the channel acts on the subscription. Copying six values into a small read-only class when the info is first read avoids both concerns.

Another route would be to refuse the replacement, or to ask the application before calling destroySubscription. That is a different contract. The session constructs these subscribers from a connection, itself, a name and a topic, so existing programs that deliberately move a name to another topic rely on the replacement happening. A refusal would need a new setting further up, and it would break those programs by default. Reporting afterwards costs existing callers nothing.

I also decide against assigning the outcome inside each branch of the comparison. Several branches set createSubscription, and each would need its own assignment, so a branch added later could easily forget it. Instead I record only the one fact that the existing variables lack, whether the previous subscription has been destroyed, in destroyedPrevious. A single helper then works out the outcome from createSubscription, the presence of previous settings and that flag. It runs after the create step and before the subscriber is registered with the session, so a failure in the create call never leaves a subscriber claiming success; the constructor simply throws as it does today.

Take a name whose subscription at the broker is on topic "orders", reopened on "orders.eu" with no selector. Today destroySubscription is called with "orders", createSubscription becomes true, and getTopic() returns the new topic, which is all the caller can learn. With the new code the same calls happen, destroyedPrevious is true, getSubscriptionOutcome() returns Replaced, and getPreviousSubscription().getTopicName() returns "orders".

Now take a name used for the first time. The array has length 0, so no previous settings are copied and createSubscription is true. The outcome is Created and getPreviousSubscription() returns null. If the same name is opened again with matching settings and no expiration, createSubscription stays false and the outcome is Resumed, with previous settings that describe the subscription still in use.

Expiring subscriptions deserve a careful word. The branch after the destroy case triggers whenever the broker reports an expiration other than -1, so reopening such a subscription with identical settings still issues a create. The outcome there is Redefined, every time, and the documentation of that value says so. What the broker does with held messages when a create arrives over an existing subscription is its own affair, and I avoid promising anything about it.

Selectors carry a similar subtlety. The broker may hand back a null or an empty selector, and I copy whatever it says without normalising it. How a null one is weighed against a requested selector is up to the existing comparison, and I leave that alone: making it stricter could cause subscriptions to be destroyed that are kept today, which is precisely the harm I am trying to make visible. The outcome therefore reports what was done and makes no claim that every setting matches.

Neither accessor checks whether the subscriber is closing. getTopic() does not either, and both values are settled in the constructor and never change afterwards, so reading them from a closed subscriber is harmless and useful in diagnostics. They also keep describing the moment of opening if the subscription is later removed. Callers that reach the subscriber through the standard topic subscriber interface need a cast, since that interface is not the place for a vendor addition. The session's own use of getTopic() and of the constructors is unaffected.

A test should open one name several times and check each outcome: first use, an identical reopening, a reopening with a time to live, a changed topic and a changed selector. For the changed topic it should also confirm that the previous topic name is the old one and that getTopic() gives the new one. For first use it should confirm that the previous settings are null. One more case worth pinning is a closed subscriber, whose outcome should still be readable.

@@ -52,6 +52,8 @@
 		private bool m_waitingForDeliveryStop = false;
 		private bool m_enforceCWADSStrictMessagOrder = false;
 		private int m_flowToDisk = 0;
+		private SubscriptionOutcome m_subscriptionOutcome = SubscriptionOutcome.Created;
+		private SubscriptionSettings m_previousSubscription = null;
 
 		/// <summary>
 		/// The durable subscriber AppId is constructed by encapsulating the
@@ -235,6 +237,7 @@
 
 				subInfoArray = m_ioChannel.getSubscriptionsInfo("#");
 				bool createSubscription = false;
+				bool destroyedPrevious = false;
 				if (subInfoArray.Length == 0)
 				{
 				    // this means the there is no subscrption at the broker
@@ -245,6 +248,8 @@
 				{
 					// the broker found a subscription that matched with 
 					// the given app id
+					// keep its settings, they may be gone from the broker afterwards
+					m_previousSubscription = new SubscriptionSettings(subInfoArray[0]);
 					string topicStr = subInfoArray[0].getSubject();
 					string selectorString = subInfoArray[0].getSelector();
 					bool selectorSpecified = (m_selectorString != null && !m_selectorString.Equals(""));
@@ -257,6 +262,7 @@
 						// a different topic or different selector                                                
 						// we need to recreate the subscription with the new topic
 						m_ioChannel.destroySubscription(subInfoArray[0].getSubject());
+						destroyedPrevious = true;
 						createSubscription = true;
 					}
 					else if (subInfoArray[0].getExpiration() != -1L
@@ -299,6 +305,8 @@
 						m_flowToDisk, 
 						localTimeToLive);
 				}
+
+				m_subscriptionOutcome = resolveSubscriptionOutcome(createSubscription, destroyedPrevious);
 
 				jsession.AddDurableSubscriber(name, this);
 				registered = true;
@@ -535,6 +543,46 @@
 		public Welrano.Jms.Topic getTopic()
 		{
 			return m_jtopic;
+		}
+
+		/// <summary>
+		/// This method tells what opening this subscriber did to the subscription
+		/// held by the broker. The value is settled when the subscriber is
+		/// constructed and can still be read after the subscriber is closed.
+		/// </summary>
+		/// <returns></returns>
+		public SubscriptionOutcome getSubscriptionOutcome()
+		{
+			return m_subscriptionOutcome;
+		}
+
+		/// <summary>
+		/// This method returns the settings of the subscription that the broker
+		/// held before this subscriber was opened, or null if there was none.
+		/// </summary>
+		/// <returns></returns>
+		public SubscriptionSettings getPreviousSubscription()
+		{
+			return m_previousSubscription;
+		}
+
+		/// <summary>
+		/// Works out the outcome from the steps taken by the constructor.
+		/// </summary>
+		/// <param name="created">a create request was sent to the broker</param>
+		/// <param name="destroyed">the previous subscription was destroyed</param>
+		/// <returns></returns>
+		private SubscriptionOutcome resolveSubscriptionOutcome(bool created, bool destroyed)
+		{
+			if (!created)
+			{
+				return SubscriptionOutcome.Resumed;
+			}
+			if (m_previousSubscription == null)
+			{
+				return SubscriptionOutcome.Created;
+			}
+			return destroyed ? SubscriptionOutcome.Replaced : SubscriptionOutcome.Redefined;
 		}
 
 		/// <summary>
@@ -835,6 +883,94 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells what opening a durable subscriber did to the subscription
+		/// held by the broker.
+		/// </summary>
+		public enum SubscriptionOutcome
+		{
+			/// <summary>
+			/// The broker held no subscription, so a new one was created.
+			/// </summary>
+			Created,
+
+			/// <summary>
+			/// The subscription at the broker was left as it was.
+			/// </summary>
+			Resumed,
+
+			/// <summary>
+			/// The subscription was created again over the existing one, which was
+			/// not destroyed first. This is always so when an expiration is involved.
+			/// </summary>
+			Redefined,
+
+			/// <summary>
+			/// The existing subscription had a different topic or selector. It was
+			/// destroyed and a new one was created.
+			/// </summary>
+			Replaced
+		}
+
+		/// <summary>
+		/// A copy of the settings of a subscription, as reported by the broker.
+		/// </summary>
+		public class SubscriptionSettings
+		{
+			private string m_topicName;
+			private string m_selector;
+			private long m_expiration;
+			private bool m_strictMessageOrder;
+			private bool m_selectorAtBroker;
+			private int m_flowToDisk;
+
+			internal SubscriptionSettings(JIOSubscriptionInfo info)
+			{
+				m_topicName = info.getSubject();
+				m_selector = info.getSelector();
+				m_expiration = info.getExpiration();
+				m_strictMessageOrder = info.getEnforceStrictMessageOrder();
+				m_selectorAtBroker = info.getSelectorAtBroker();
+				m_flowToDisk = info.getFlowToDisk();
+			}
+
+			public string getTopicName()
+			{
+				return m_topicName;
+			}
+
+			/// <summary>
+			/// Returns the message selector; it can be null or empty.
+			/// </summary>
+			public string getSelector()
+			{
+				return m_selector;
+			}
+
+			/// <summary>
+			/// Returns the expiration, or -1 if there was none.
+			/// </summary>
+			public long getExpiration()
+			{
+				return m_expiration;
+			}
+
+			public bool getStrictMessageOrder()
+			{
+				return m_strictMessageOrder;
+			}
+
+			public bool isSelectorAtBroker()
+			{
+				return m_selectorAtBroker;
+			}
+
+			public int getFlowToDisk()
+			{
+				return m_flowToDisk;
+			}
+		}
+
 		internal class DurableSubscriberIOChannelMgramEnqueueListener : IJIOChannelMgramEnqueueListener
 		{
 			private Session jimplSession;
